An owning transplitmap wrapper loses track of what it owns when it is pointed directly at another record through NativePtr or __Instance. Disposing it then deletes the newly assigned record, which may belong to someone else, and the record it was created to own is never freed.

Dispose should delete the record the wrapper was given and leave a record assigned over it alone. Assigning null should still let go of the held record without deleting it, and an owning wrapper holding no record should still take on the next one assigned. Borrowing wrappers must behave as they do now.

Ownership in this wrapper is one boolean, __ownsNativeInstance, set by the constructor, while the record it refers to is whatever instancePtr holds at the moment of disposal. FreeNativeInstance checks the flag, copies instancePtr to a local, nulls the field and passes the local to NativeMethods.Delete with a size of 609. That is right only as long as instancePtr never moves after construction.

But it can move. The NativePtr setter and the __Instance setter both assign instancePtr and do nothing else. The comment on __Instance says so plainly: the previous record is not freed and the ownership flag is unchanged. The comment on the flag draws the conclusion that an owning wrapper deletes whichever record it points at when disposed. So the behaviour is written down, but it is still wrong, because the flag was given for one particular record and silently comes to speak for another.

Take a record A at 0x1000 and a record B at 0x2000. I construct a wrapper with A and true, assign B to NativePtr and call Dispose. Under the present lines the local in FreeNativeInstance is 0x2000, so Delete receives B. Nothing in the wrapper remembers 0x1000 any more, so A leaks. One assignment causes two faults: the record that should go stays, and the record that should stay goes.

The second fault is the worse one for this type, because a split does not always stand alone in memory. I know that accLinkJournal builds a transplitmap over an address 1193 bytes past another pointer, so that split sits inside a larger native record. If an owning wrapper is pointed at such a split, Dispose hands Delete an address that was probably never allocated on its own.

The cause is that one field answers two questions: which record do I read and write, and which record must I delete. I separate them. instancePtr keeps the first meaning, so every accessor that goes through it is untouched. A second private pointer, ownedRecord, holds the answer to the second question, and FreeNativeInstance deletes that one.

The lines suggest two simpler cures, and I reject both. The setter could delete the old record on the spot and then own the new one. That ends the leak, but it still claims a record nobody handed over, and it frees memory at a moment when a caller may still hold a pointer into it. The setter could instead clear the flag on a swap. That protects B, but A then has no owner at all, so the leak becomes permanent by design.

Keeping A until Dispose has a small cost: the memory lives somewhat longer than the wrapper needs it. I accept that, since Dispose is the moment at which an owner of this type already expects the delete to happen, and the setters stay plain pointer assignments as far as native memory is concerned.

Not every assignment should leave the ownership where it was, though. Assigning null to an owning wrapper and then disposing it deletes nothing today, because the null test in FreeNativeInstance stops it. That is the natural way for a caller to take a record back out of a wrapper, and if I kept A as owned there, Dispose would delete a record the caller now regards as its own. So a null assignment also clears ownedRecord, and the outcome for that caller is the same as before.

The mirror case is an owning wrapper built over null that receives its record later. Today Dispose deletes that record, and it should go on doing so, since the wrapper holds nothing else its flag could refer to. The rule is therefore that an owning wrapper keeps its record only if it already has one and the incoming pointer is not null; in every other case ownedRecord takes the new value. The same rule covers a wrapper that is disposed and then given a fresh record, which it deletes on the next disposal as it does now.

The flag is protected, so a derived class may change it after construction. If I recorded the owned pointer only while the flag is true, a subclass that sets it later would find nothing to delete. For that reason ownedRecord follows instancePtr in a borrowing wrapper, even though nothing acts on it there. Build over A with false, assign B, set the flag, dispose: both the present and the new lines delete B. Plain borrowing wrappers never get past the flag test, so nothing changes for them.

Both setters need the same decision, so it belongs in one private method that each of them calls, rather than in two copies that could drift apart. The constructor sets both pointers directly, as there is no earlier record to weigh up. In FreeNativeInstance I null both fields before the delete. instancePtr is cleared even when it points at B, so a disposed owning wrapper reports a null pointer exactly as it does today, and a second Dispose finds nothing to delete.

With the new rule the two pointers are null together or non-null together, which rules out a half-released state. Going back to the example, the assignment of B leaves ownedRecord at 0x1000 and moves instancePtr to 0x2000, so Delete receives 0x1000 and B survives. A longer chain from A to B to C deletes A only, where today it deletes C and loses A. Going from A to B and back to A deletes A once, both before and after.

One kind of caller does notice the difference: code that assigns a new record straight over the old one and relies on Dispose to delete the new one, or that deletes the old record by hand before assigning. Such code has to assign null first, which passes the ownership on explicitly. I still have to check whether anything in the program does this; the places I know of that build a transplitmap pass a pointer without the flag and so only borrow. Several comments describe the old rule, and they have to change with it, above all those on the flag, on the __Instance property and on FreeNativeInstance.

A test should pin down which address reaches Delete, and how often. The cases that matter are a direct swap through each of the two setters, a null assignment followed by Dispose, a null assignment followed by a new record, an owning wrapper that starts out empty, a borrowing wrapper that is swapped, and a double Dispose after a swap. It should also assert that NativePtr is null after an owning wrapper is disposed. This probably needs a Delete stand-in in the test setup that records its arguments.

@@ -4,8 +4,9 @@
  * packed end to end with no padding, and it ends in a footer at byte 576. The Get and Set methods
  * instead pass the pointer to NativeMethods functions and return what those functions give back.
  * Fixed-width character and byte fields are copied in and out through four helpers that enforce
- * the field width, and the constructor's ownership flag decides whether Dispose deletes the
- * record.
+ * the field width. The constructor's ownership flag decides whether Dispose deletes the record
+ * the wrapper was given, and pointing an owning wrapper straight at another record does not pass
+ * that ownership on.
  */
 namespace DalbeZa;
 
@@ -33,20 +34,31 @@
     private global::transplitmap* instancePtr;
 
     /// <summary>
-    /// Set by the constructor. When true, FreeNativeInstance deletes the record. It keeps its value
-    /// when the pointer is swapped through NativePtr or __Instance, so an owning wrapper deletes
-    /// whichever record it points at when disposed.
+    /// Set by the constructor. When true, FreeNativeInstance deletes ownedRecord. It keeps its
+    /// value when the pointer is swapped through NativePtr or __Instance, but it goes on speaking
+    /// for the record already held and not for the one swapped in.
     /// </summary>
     protected bool __ownsNativeInstance;
 
     /// <summary>
+    /// The record that __ownsNativeInstance speaks for, and the only one FreeNativeInstance
+    /// deletes. In a borrowing wrapper it simply follows instancePtr. In an owning wrapper it stays
+    /// on the record the wrapper was given while instancePtr is pointed at others. It is null
+    /// exactly when instancePtr is null.
+    /// </summary>
+    private global::transplitmap* ownedRecord;
+
+    /// <summary>
     /// Stores the pointer and flag without reading or checking the record. A null or dangling
-    /// pointer is accepted here and only fails when a member dereferences it.
+    /// pointer is accepted here and only fails when a member dereferences it. An owning wrapper
+    /// built over null takes on the first record assigned to it later.
     /// </summary>
     public transplitmap(global::transplitmap* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
     {
         __ownsNativeInstance = ownNativeInstance;
         instancePtr = native;
+        // Recorded whatever the flag says, because only FreeNativeInstance acts on it.
+        ownedRecord = native;
     }
 
     /// <summary>
@@ -84,23 +96,45 @@
     }
 
     /// <summary>
-    /// Frees the record only for an owning wrapper. The pointer is copied to a local and the field
-    /// is nulled before NativeMethods.Delete is called. A second call therefore finds null and
-    /// returns without deleting the same record twice.
+    /// Frees ownedRecord, and only for an owning wrapper. After a swap that is the record the
+    /// wrapper was given and not the one it points at, which may belong to someone else. The
+    /// pointer is copied to a local and both fields are nulled before NativeMethods.Delete is
+    /// called. A second call therefore finds null and returns without deleting the same record
+    /// twice.
     /// </summary>
     private void FreeNativeInstance()
     {
         if (__ownsNativeInstance)
         {
-            var native = instancePtr;
+            var native = ownedRecord;
             if (native != null)
             {
                 // Cleared before the delete so this wrapper does not keep holding the freed
-                // address.
+                // address. instancePtr goes too, even if it was pointed at another record, so a
+                // disposed owning wrapper never points anywhere.
+                ownedRecord = null;
                 instancePtr = null;
                 NativeMethods.Delete((void*) native, 609u);
             }
         }
+    }
+
+    /// <summary>
+    /// Does the work of both pointer setters: points the wrapper at native and settles which record
+    /// it is due to delete. Nothing is freed here, because callers may still hold pointers into the
+    /// previous record. An owning wrapper that already holds a record keeps owning that one, and
+    /// one that holds none takes on native. Assigning null lets go of the held record without
+    /// deleting it, which leaves the caller to free it.
+    /// </summary>
+    private void PointAt(global::transplitmap* native)
+    {
+        // A borrowing wrapper deletes nothing, so its ownedRecord just follows the pointer. A
+        // derived class that sets the flag later then owns the record in use at that moment.
+        var keepsOwned = __ownsNativeInstance && ownedRecord != null && native != null;
+        if (!keepsOwned)
+            ownedRecord = native;
+
+        instancePtr = native;
     }
 
     /// <summary>
@@ -173,13 +207,20 @@
     }
 
     // public declarations
-    public global::transplitmap* NativePtr { get => instancePtr; set => instancePtr = value; }
-
-    /// <summary>
-    /// Exposes the same pointer as an IntPtr. Setting it, like setting NativePtr, only swaps the
-    /// pointer: the previous record is not freed and the ownership flag is unchanged.
-    /// </summary>
-    public virtual global::System.IntPtr __Instance { get => new global::System.IntPtr(instancePtr); set => instancePtr = (global::transplitmap*) value.ToPointer(); }
+    /// <summary>
+    /// The record in use. Setting it frees nothing. An owning wrapper that is pointed straight at
+    /// another record only borrows that one, and still deletes its own record when disposed. To
+    /// hand over ownership instead, assign null first: the wrapper then lets go of its record and
+    /// takes on the next one assigned.
+    /// </summary>
+    public global::transplitmap* NativePtr { get => instancePtr; set => PointAt(value); }
+
+    /// <summary>
+    /// Exposes the same pointer as an IntPtr. Setting it follows the same ownership rules as
+    /// setting NativePtr: the previous record is not freed at once and the ownership flag is
+    /// unchanged.
+    /// </summary>
+    public virtual global::System.IntPtr __Instance { get => new global::System.IntPtr(instancePtr); set => PointAt((global::transplitmap*) value.ToPointer()); }
 
     /// <summary>
     /// Byte 0 of the record. The fields after it are packed: szNominalCode takes bytes 1 to 9, and
@@ -1011,7 +1052,8 @@
 
     /// <summary>
     /// Both branches end in FreeNativeInstance, one through DestroyInstance and one directly, so
-    /// the record is freed the same way whichever flag is passed, and only for an owning wrapper.
+    /// ownedRecord is freed the same way whichever flag is passed, and only for an owning wrapper.
+    /// A record that was merely swapped in over it is left alone.
     /// An override must call this base method to keep that behaviour.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
